When the profile editor's save is driven in the zone knob test, its self-closing notice sometimes disappears before the dialog driver sees it, so the test ignores an equality failure around that save. That also hides a notice with the wrong text, because the text check fails in the same way. We want an expected closing notice to be allowed to go unseen, while a notice that is seen must still carry the right text and any other dialog still fails. Existing driven actions must stay as strict as today, and the tolerance itself needs tests.

The weak point is the save at the end of the knob test. The click on toolBarImageButton_save is driven with Saved as its only step, and an empty catch for Xunit.Sdk.EqualException surrounds it. The comment above explains why: the notice closes itself after half a second, at times before the driver sees it. In that case the step count check at the end of Drive fails, and the catch forgives it.

The trouble is that two quite different failures share that exception type. Saved is an Assert.Equal between LKeyU4.P_16_SaveSuccess and the message on the form, so a notice with another text is an EqualException as well. Drive keeps the first failure it meets and throws it again before it counts steps. The catch cannot tell "nobody saw the notice" from "the notice said something else".

Take a save whose notice is seen but carries a text other than P_16_SaveSuccess. Under the present lines Saved throws, Drive throws the same exception again, and the empty catch swallows it; the test goes straight on to the stored knob row. If that row happens to hold the second system, the test passes despite the wrong notice. With the new lines the same exception leaves DriveWithNotice and nothing around the call catches it, so the test fails there.

Now take a save whose notice is gone before the timer looks. Today next stays 0 while steps.Length is 1, and Assert.Equal(1, 0) produces the exception that the catch is really meant for. With the new call there are no required steps at all, only an expected notice, so the count compares 0 with 0 and passes. The stored knob row right below remains the proof that the save went through, as the comment there already says.

I could keep the catch and inspect the exception, comparing expected and actual values to guess which assertion raised it. That ties the test to the wording or layout of an assertion library's exception, and every other place that meets a short-lived notice would need the same guess. The driver already knows whether a dialog was seen, so the distinction belongs there. Polling faster is no answer either, since the timer shares the thread with the work being driven and cannot tick while that work is busy.

An optional parameter on Drive does not sit well with its params array, because an extra Action<Form> in front would be taken for the first step or the other way round. A separate name, DriveWithNotice, avoids that. Drive keeps its signature and passes null for the notice, and every new branch requires a notice that is not null. Calls through Drive therefore still demand that each step is used and still reject any additional dialog.

The notice comes after all the required steps. That matches how a save behaves: questions first, confirmation last. While steps remain, a dialog goes to the next step as before; only when next equals steps.Length does the notice get its turn. A notice that turns up too early would be handed to a step, which should then complain about it, and I prefer that to a rule that tries to recognise notices by their look.

The tolerance has to be used up by one dialog. I clear the notice parameter before running its check, so a second dialog after it falls through to the existing "unexpected dialog" branch with its caption and message. Without that, a save that shows its notice and then an error box would quietly pass both to the same check. Clearing it first also means a check that throws cannot be run again on a later tick.

I run the notice check directly inside the timer tick. Ordinary steps are probably queued onto the dialog so that they may block on further dialogs, but a notice that closes by itself could vanish between being found and the queued call running. Inside the tick the form has just been found visible, and its own closing cannot run on the same thread until the handler returns. The price is that a notice check must not open a dialog itself, which the summary states. Saved only reads the message and presses nothing, so it fits, and I make its summary say so.

If the check throws, the handling mirrors what the driver does for other failures: keep the first failure and call CloseAll. That lets the blocked ShowDialog return, so the driven action ends and the exception reaches the test instead of the driver waiting for its deadline.

The tests for this should not depend on timing. A plain modal form that stays open until its check sets DialogResult is always found by the timer, so no half-second race enters into them. They should pin down that an unshown notice passes, that a shown one with the right caption passes after a required step, that the caption "Failed" where "Saved" is expected raises the equality failure, that a second dialog called "Another" is reported as unexpected, and that an unused required step still fails even when a notice is allowed. The last one matters most to me, because it keeps the new tolerance from spreading to the steps.

The opening comment of the file says that each test opens one of the pages, which stops being true once some cases exercise the driver alone, so I narrow it to the page tests and mention the notice there. One thing still has to be checked when the suite runs: with the catch gone, the editor's notice has to carry exactly the text Saved expects. If it does not, that is a mismatch the test has been hiding, and it should come to light.

@@ -1,10 +1,11 @@
 /*
  * Drives the trunking system pages through their real Windows Forms controls. The constructor
  * prepares a new profile database for a fixed model number and records the library's existing
- * system IDs; each test then opens either the profile step or the library page inside a hosted
+ * system IDs; each page test then opens either the profile step or the library page inside a hosted
  * form. Clicks and edits reach the controls through Raise calls naming On... handlers and through
  * private fields looked up by name, while Drive runs an action and hands each modal dialog that
- * appears, in order, to a scripted step from a polling timer. Results are read straight from the
+ * appears, in order, to a scripted step from a polling timer; DriveWithNotice also allows a last
+ * notice that may close unseen. Results are read straight from the
  * profile database, the per-system files beside it and the library, and Dispose removes the
  * profile and every library system not recorded at the start.
  */
@@ -196,6 +197,16 @@
         /// </summary>
         private static void Drive(Action act, params Action<Form>[] steps)
         {
+            DriveWithNotice(act, null, steps);
+        }
+
+        /// <summary>
+        /// Like Drive, but one more form may open after the last step: a notice that closes by
+        /// itself, perhaps before the timer sees it. When it is seen, notice checks it; the check
+        /// runs inside the timer's tick and must not open a dialog.
+        /// </summary>
+        private static void DriveWithNotice(Action act, Action<Form> notice, params Action<Form>[] steps)
+        {
             // Forms already open before act runs are marked seen and never handed to a step.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
@@ -219,8 +230,19 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Visible && f.Modal && !seen.Contains(f));
                 if (form == null) return;
                 seen.Add(form);
-                // More dialogs than steps: the extra one is reported with its caption and message,
-                // and all dialogs are closed.
+                // The first dialog after the last step is the notice, when one is expected. It is
+                // checked at once, since it could close before a queued call runs.
+                if (next == steps.Length && notice != null)
+                {
+                    Action<Form> check = notice;
+                    // Only one dialog may be the notice; any later one is unexpected.
+                    notice = null;
+                    try { check(form); }
+                    catch (Exception ex) { failure = failure ?? ex; CloseAll(); }
+                    return;
+                }
+                // More dialogs than expected: the extra one is reported with its caption and
+                // message, and all dialogs are closed.
                 if (next == steps.Length)
                 {
                     failure = failure ?? new InvalidOperationException("unexpected dialog " + form.Text + " " + Message(form));
@@ -248,6 +270,7 @@
             if (failure != null) throw failure;
             // Every step must have been used; for example Drive(act, Ok) where no dialog opened
             // fails with 1 expected and 0 actual.
+            // A notice that was not seen does not count.
             Assert.Equal(steps.Length, next);
         }
 
@@ -338,7 +361,43 @@
             return new SQLiteDataBase(SystemFile(id)).GetTableByName(table);
         }
 
+        /// <summary>Shows a plain modal form that stays open until a step or check closes it.</summary>
+        private static void ShowModal(string caption)
+        {
+            using (Form form = new Form { Text = caption })
+                form.ShowDialog();
+        }
+
+        /// <summary>Checks the caption of a form of ShowModal and closes it.</summary>
+        private static Action<Form> CloseModal(string caption)
+        {
+            return form =>
+            {
+                Assert.Equal(caption, form.Text);
+                form.DialogResult = DialogResult.OK;
+            };
+        }
+
         #endregion
+
+        [Fact]
+        public void DriveWithNotice_TheNoticeMayBeMissingButTheStepsMayNot()
+        {
+            DriveWithNotice(() => { }, CloseModal("Saved"));
+            DriveWithNotice(() => { ShowModal("Question"); ShowModal("Saved"); }, CloseModal("Saved"), CloseModal("Question"));
+            // No dialog opens, so the required step stays unused.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => DriveWithNotice(() => { }, CloseModal("Saved"), CloseModal("Question")));
+        }
+
+        [Fact]
+        public void DriveWithNotice_AWrongNoticeOrASecondDialogFails()
+        {
+            Assert.Throws<Xunit.Sdk.EqualException>(() => DriveWithNotice(() => ShowModal("Failed"), CloseModal("Saved")));
+            // The notice is used up by the first dialog.
+            Exception second = Assert.Throws<InvalidOperationException>(
+                () => DriveWithNotice(() => { ShowModal("Saved"); ShowModal("Another"); }, CloseModal("Saved")));
+            Assert.Contains("unexpected dialog Another", second.Message);
+        }
 
         [Fact]
         public void Systems_AddEditAndDelete_AreStoredInTheProfileAndTheirOwnFiles()
@@ -799,7 +858,7 @@
             return row.Cells["Column_ID"].Value.ToString();
         }
 
-        /// <summary>The save notice, which closes by itself.</summary>
+        /// <summary>The save notice, which closes by itself: checks its text and presses nothing.</summary>
         private static readonly Action<Form> Saved = form => Assert.Equal(LKeyU4.P_16_SaveSuccess, Message(form));
 
         [Fact]
@@ -951,8 +1010,8 @@
                 // The editor's Save ends with a notice that closes itself after half a second
                 // (PPSMessageBox.PromptSuccessByTime), at times before the driver sees it; the stored
                 // knob below shows whether the save went through.
-                try { Drive(() => Click(All<ToolBarImageButton>(form).Single(b => b.Name == "toolBarImageButton_save")), Saved); }
-                catch (Xunit.Sdk.EqualException) { }
+                // A notice that is seen must still carry the right text.
+                DriveWithNotice(() => Click(All<ToolBarImageButton>(form).Single(b => b.Name == "toolBarImageButton_save")), Saved);
                 // The stored knob row names the second system.
                 Assert.Equal(second, Profile("tabP25TrunkingSystemKnob").Rows.Cast<DataRow>().Single()["P25TrunkingID"].ToString());
             }
